Several malformed commands escape the "errors are reported, not thrown" promise of the command runner or slip through silently. A child path that does not exist, or `set` on an object without an input field, fails with a null reference. An integer too large for its type does the same. A missing argument gives an unhelpful index message, and an unclosed quote is quietly accepted. A NaN or negative wait, or a NaN drag step or negative frame count, is passed on to the engine. Each of these should come back as a clear "error: …" line, so a script or test run keeps going.

The runner's contract is in the summary on `Execute`: it runs one command and reports errors instead of throwing them. The catch filter only admits `ArgumentException`, `FormatException`, `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. Anything else escapes to the caller, and today that is easy to hit. The driving program and the test harness both pass every scripted line straight to `Execute`, so one escaped exception ends a whole script or test.

The clearest hole is in `Resolve`. The root is checked against null, but the child lookup is not: `root.transform.Find(path.Substring(slash + 1)).gameObject` dereferences whatever `Find` returns. For `show Game/Nope`, `GameObject.Find("Game")` succeeds, `Find("Nope")` returns null, and `.gameObject` throws a `NullReferenceException`. The filter does not admit it, so it escapes. The same happens to any `Call` whose target or `GameObject` argument names a missing child. The test helper `Obj` goes through `Resolve` too, and it would now get a meaningful `ArgumentException` instead of a null reference. The fix is to check the child the same way as the root and throw "no such object: " plus the path, the text the root case already uses. For `show Game/Nope` the output becomes "error: no such object: Game/Nope".

While I am in `Resolve`, I also want to reject paths that cannot name anything: an empty string, a leading or trailing slash, or a doubled slash. An empty word reaches `Resolve` when a script writes `""`. A path like "Game/" would hand an empty name to `Find`, and I would rather not depend on what `Find` does with that. I report these as "malformed path" with the path quoted, so an empty path is still readable in the message. I also update the doc comment on `Resolve`, because it would otherwise describe only the root rule.

`set` has the same shape of bug. `Resolve(words[1]).GetComponent<InputField>().text = …` throws a null reference when the object has no `InputField`. I pull the component into a local and throw "no InputField on " plus the path when it is missing. C# switch sections share one scope, so the locals I add in different cases must have distinct names: `field` here and `seconds` in `wait`.

Missing arguments are caught today, but badly. `show` on its own indexes `words[1]` on a one-element list. That raises `ArgumentOutOfRangeException`, which prints the framework's generic "Index was out of range…" text. I add a small helper that returns a word or throws an `ArgumentException` saying which command needs what. `show` alone then gives "error: show needs a path". The `error:` prefix stays. The check in the tests that a purchase handler is refused with an "error" result goes down a different path, through `Call` and the purchase-handler list, so it is unaffected.

Numbers are the next gap. `int.Parse` on something like "99999999999" throws `OverflowException`, which is not a `FormatException` and is not admitted by the filter. That can happen in the frame count of `drag` and in any int argument `Call` parses. Instead of wrapping each parse, I add `OverflowException` to the catch filter. That one place covers every parse site, and the framework's own message ("Value was either too large or too small…") is clear enough.

`float.Parse` with the invariant culture accepts "NaN" and "Infinity", and of course negative values. Today `wait NaN` or `wait -3` is passed straight to `Engine.Run`, which probably either does nothing or loops in an unexpected way. I check the parsed value and refuse anything non-finite or below zero with "bad wait time: " plus the word as typed. Zero stays allowed, since a zero wait is a reasonable no-op. `drag` has the same issue. A NaN step gives the wheel a NaN mouse position and a NaN Mouse X delta, an infinite step gives them infinite values, and a negative frame count silently turns the drag into a plain press and release. I put these checks in `Drag` itself rather than in the `drag` case, because `Drag` is public and should guard its own inputs. Inside `Execute` its `ArgumentException` is caught like the others. A frame count of zero stays valid, as an explicit tap, and I say so in its summary.

The last case is the tokenizer. `Split` toggles `quoted` on every double quote and ignores the flag at the end, so `set Game/Input "hello` silently sets "hello". A script with a missing closing quote would then pass the wrong text with no sign of it. I do not want `Split` to throw, for two reasons. First, it runs outside the `try`. Second, a comment line such as `# the "wheel` is legitimately unbalanced, and the comment check only happens after splitting. So `Split` reports the open quote through an out parameter. `Execute` checks it only after the empty and comment checks, and returns "error: unterminated quote in: " plus the trimmed line. `Split` is private, so changing its signature touches no caller but `Execute`.

I considered moving everything into the `try` and widening the filter to all exceptions. That would hide real faults inside the engine and the game code as if they were script mistakes. `Call` already deliberately logs handler exceptions via `Engine.Log` instead of reporting them as errors. Keeping the filter narrow and turning each known invalid input into a clear `ArgumentException` keeps that distinction between "your command is wrong" and "the game broke".

Nothing that works today changes. Valid paths resolve to the same objects, and valid waits, drags and sets behave the same. Every command that succeeded returns the same empty string or tree text. What a caller would notice: failures that used to escape as `NullReferenceException` or `OverflowException` now come back as "error: …" strings. `Resolve` throws `ArgumentException` for missing children and malformed paths. A missing argument reads "… needs …" instead of the index message. NaN, infinite or negative waits, and NaN or infinite drag steps or negative frame counts, are refused. An unclosed quote is an error instead of being accepted silently.

A test should pin down each of these. `show Game/Nope` should start with "error: no such object". `set` on an object without an input field should report that. `show` with no path should say it needs a path, and `wait -1` and `wait NaN` should be refused. A drag with frame count "99999999999" or step "NaN" should start with "error". An unterminated quote should be an error, while `# a "comment` still returns an empty string. One more check should confirm that a valid child path still resolves to the same object as before.

@@ -14,17 +14,25 @@
         /// <summary>Runs one command and returns what it shows. Errors are reported, not thrown.</summary>
         public static string Execute(string line)
         {
-            List<string> words = Split(line);
+            bool unterminated;
+            List<string> words = Split(line, out unterminated);
             if (words.Count == 0 || words[0].StartsWith("#")) return string.Empty;
+            if (unterminated) return "error: unterminated quote in: " + line.Trim();
             try
             {
                 switch (words[0])
                 {
-                    case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return string.Empty;
+                    case "wait":
+                        float seconds = float.Parse(Arg(words, 1, "a time"), CultureInfo.InvariantCulture);
+                        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) throw new ArgumentException("bad wait time: " + words[1]);
+                        Engine.Run(seconds);
+                        return string.Empty;
                     case "scene": return Application.loadedLevelName;
-                    case "show": return Show(Resolve(words[1]).transform, 0);
+                    case "show": return Show(Resolve(Arg(words, 1, "a path")).transform, 0);
                     case "set":
-                        Resolve(words[1]).GetComponent<InputField>().text = words.Count > 2 ? words[2] : string.Empty;
+                        InputField field = Resolve(Arg(words, 1, "a path")).GetComponent<InputField>();
+                        if (field == null) throw new ArgumentException("no InputField on " + words[1]);
+                        field.text = words.Count > 2 ? words[2] : string.Empty;
                         return string.Empty;
                     case "drag":
                         Drag(words.Count > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 6, words.Count > 2 ? int.Parse(words[2]) : 5);
@@ -32,13 +40,14 @@
                     default: return Call(words);
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is OverflowException)
             {
                 return "error: " + e.Message;
             }
         }
 
-        static List<string> Split(string line)
+        /// <summary>Words split on spaces, quotes grouping; an open quote at the end is flagged, not thrown.</summary>
+        static List<string> Split(string line, out bool unterminated)
         {
             List<string> words = new List<string>();
             StringBuilder word = null;
@@ -50,16 +59,30 @@
                 else (word = word ?? new StringBuilder()).Append(c);
             }
             if (word != null) words.Add(word.ToString());
+            unterminated = quoted;
             return words;
         }
 
-        /// <summary>"Root/child/..." : the root must be an active object of the scene.</summary>
+        /// <summary>The word at index, or an error naming what the command is missing.</summary>
+        static string Arg(List<string> words, int index, string what)
+        {
+            if (words.Count <= index) throw new ArgumentException(words[0] + " needs " + what);
+            return words[index];
+        }
+
+        /// <summary>"Root/child/..." : the root must be an active object of the scene and every
+        /// child must exist; an empty name anywhere in the path is malformed.</summary>
         public static GameObject Resolve(string path)
         {
+            if (path.Length == 0 || path.StartsWith("/") || path.EndsWith("/") || path.Contains("//"))
+                throw new ArgumentException("malformed path: \"" + path + "\"");
             int slash = path.IndexOf('/');
             GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
             if (root == null) throw new ArgumentException("no such object: " + path);
-            return slash < 0 ? root : root.transform.Find(path.Substring(slash + 1)).gameObject;
+            if (slash < 0) return root;
+            Transform child = root.transform.Find(path.Substring(slash + 1));
+            if (child == null) throw new ArgumentException("no such object: " + path);
+            return child.gameObject;
         }
 
         /// <summary>"path Component.Method [arguments]", as a button's click calls it. A button
@@ -98,9 +121,12 @@
             return string.Empty;
         }
 
-        /// <summary>Press on the wheel, move by a Mouse X step for some frames, release.</summary>
+        /// <summary>Press on the wheel, move by a Mouse X step for some frames, release.
+        /// The step must be finite; zero frames is a plain tap, fewer is refused.</summary>
         public static void Drag(float step, int frames)
         {
+            if (float.IsNaN(step) || float.IsInfinity(step)) throw new ArgumentException("bad drag step: " + step.ToString(CultureInfo.InvariantCulture));
+            if (frames < 0) throw new ArgumentException("bad drag frame count: " + frames);
             Vector3 at = new Vector3(Scenes.WheelRadius / 2, 0, 0);
             Input.SetMouse(true, false, at, 0, 0);
             Engine.Frame();
